Converting a tree of mail contacts into update contracts always produces one contract per child, including contacts nobody has touched since they were loaded. A caller that edits one contact and saves the list therefore sends every contact back, although the models keep original values to compare against.

Callers should be able to ask for only the contacts whose Code, Id, OwnerType or OwnerSide differs from its original value, in child order. A cleared field counts as a difference. If no contact qualifies, the result is null, as for a childless node. Existing calls must keep getting every child.

The list form of TransformToUpdate creates its result as soon as the node has children, then walks ChildNodes and adds a contract for every item without looking at it. Nothing in that loop asks whether the contact has been edited, so the size of an update depends on how many contacts are loaded and not on how many have changed. For a tree that has grown over several pages, one edited Code still yields an update contract for every contact in it.

The information needed to do better already exists. As the header comment says, the contract-to-model methods record received values as each field's original value, so a model that comes from the service carries its own baseline. A difference between Value and OriginalValue on a field is then exactly an edit made since loading. I want the list conversion to use that baseline when the caller asks for it, rather than making each caller walk the tree and build a smaller one first.

I add a second overload with a changedOnly flag and let the one-argument form call it with false. Filtering by default would be shorter, but it would silently change what present callers send, and some may rely on a complete list. An optional parameter on the existing method would also read well, but it changes the signature that already compiled code binds to. With a separate overload, single-argument calls elsewhere in the adapter, such as Items.Add(TransformToUpdate(model.Value)), still have no reason to resolve differently.

The comparison covers Code, Id, OwnerType and OwnerSide. I leave out InternalUID, which the merge uses to match contacts, and VersionNumber, because neither is something a user edits on a contact; a different version number alone should not cause an update. I use object.Equals because it copes with null on either side and works for the string and the nullable values alike. A missing wrapper has nothing to compare, so it counts as no difference.

Cleared fields need care. The model-to-contract side copies only fields that hold a value, and it would be tempting to reuse that HasValue rule in the comparison. That would be wrong here: a contact whose Code goes from "A" to null holds no value in that field, yet it has certainly changed. So I compare Value with OriginalValue directly and do not consult HasValue. This assumes that reading Value on an empty wrapper returns null and does not throw, which is probably so but should be checked against the wrapper type.

Take three children whose original codes are "A", "B" and "C", where the second now has Code "B2" and everything else matches. The present loop gives three contracts, in the order A, B2, C. The one-argument call still gives those three afterwards, while passing true gives a list with a single contract, the one for "B2". If all three still match their baselines, the present code again gives three contracts, and the call with true gives null.

Returning null in that last case is deliberate. The method already returns null for a null or childless node, so a caller that handles "nothing to convert" handles "nothing changed" the same way, and no empty update goes out. To get there I create the result only when the first contract is about to be added. For the unfiltered call the outcome is the same, since a node with children always reaches that point. A child whose Value is null still goes through the single-item method in the unfiltered call, and it is skipped when filtering because it has no fields that could differ.

Tests should pin down both sides of the flag: the one-argument call returns every child in order, edited or not; the filtered call returns only edited ones, still in order. I would check each of the four fields separately, a field cleared to null, a contact that differs only in VersionNumber and must be left out, and a tree with no edits giving null. A contact built by hand with a Code and no original value should count as changed.

@@ -1,7 +1,8 @@
 /*
  * Converts mail-contact models to and from their service data contracts, in three flavours: plain,
  * create and update. Model-to-contract methods copy only the model fields that hold a value, and
- * the list overloads run each child node of a tree through the single-item method.
+ * the list overloads run each child node of a tree through the single-item method. The update list
+ * can be limited to the children whose fields differ from their original values.
  * Contract-to-model methods write the received values into a new or given model and record them as
  * each field's original value. The list merge methods match incoming contracts to existing child
  * nodes by InternalUID, updating matches and appending the rest.
@@ -209,22 +210,60 @@
         /// child order.
         /// </summary>
         public static CustomListDataContract<CustomMailContactUpdateDataContract> TransformToUpdate(NodeBase<CustomMailContactModelValueNode> models)
+        {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when changedOnly is true only the children edited since
+        /// their original values were recorded are converted. Returns null when no child
+        /// qualifies.
+        /// </summary>
+        public static CustomListDataContract<CustomMailContactUpdateDataContract> TransformToUpdate(NodeBase<CustomMailContactModelValueNode> models, bool changedOnly)
         
         { 
             CustomListDataContract<CustomMailContactUpdateDataContract> dcs = null;
 
             if(models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<CustomMailContactUpdateDataContract>();
-                dcs.Items = new CustomList<CustomMailContactUpdateDataContract>();
-
                 foreach (CustomMailContactModelValueNode item in models.ChildNodes)
                 {
-                   dcs.Items.Add(TransformToUpdate(item.Value));
+                    if(changedOnly && !HasUpdatedFields(item.Value))
+                    {
+                        continue;
+                    }
+
+                    // Created on the first converted child, so that a tree without changes gives
+                    // null rather than an empty list.
+                    if(dcs == null)
+                    {
+                        dcs = new CustomListDataContract<CustomMailContactUpdateDataContract>();
+                        dcs.Items = new CustomList<CustomMailContactUpdateDataContract>();
+                    }
+
+                    dcs.Items.Add(TransformToUpdate(item.Value));
                 }
             }
 
             return dcs;
+        }
+
+        /// <summary>
+        /// Tells whether Code, Id, OwnerType or OwnerSide differs from its OriginalValue.
+        /// InternalUID and VersionNumber are not compared, as they are not edited on a contact.
+        /// </summary>
+        private static bool HasUpdatedFields(CustomMailContactModel model)
+        {
+            if(model == null)
+            {
+                return false;
+            }
+
+            // HasValue is not checked here: a cleared field holds no value, yet it has changed.
+            return (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue))
+                || (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                || (model.OwnerType != null && !object.Equals(model.OwnerType.Value, model.OwnerType.OriginalValue))
+                || (model.OwnerSide != null && !object.Equals(model.OwnerSide.Value, model.OwnerSide.OriginalValue));
         }
 
         /// <summary>
